Turning a postal-code model into its business object cleans nine text fields, and each one is processed twice. When a value has both surrounding whitespace and an embedded tab, a temporary string is built and thrown away at once. This conversion runs per record, so saving many postal codes with untidy text creates needless garbage. Cleaning a field should create no more than the one string that is kept, and nothing new when the text is already clean. The resulting values must be exactly the same as today, and null fields must still be skipped.

Each text field that GetBusinessObject copies goes through Trim() and then Replace("\t", string.Empty). The two calls know nothing of each other. Trim produces a string, Replace searches that string for tabs, and if it finds any it produces another. The first result then has no owner and is left for the garbage collector. The pattern is repeated for nine fields, from AdminCode1 to PlaceName, so whatever one field wastes can be wasted nine times per record.

I want to be exact about where the waste lies, because it is not everywhere. A clean value such as "2801" costs no allocation now: Trim hands back the same instance when there is nothing to trim, and Replace does the same when there is no match. A value with only padding, or only an inner tab, costs one string, which is the one that gets stored. The avoidable cost appears when a value has both. Text pasted or loaded from tabular sources probably has that shape fairly often, and postal codes are the sort of data that arrives in bulk.

Take " 28\t01 ", seven characters long. Today Trim builds the five-character "28\t01", and Replace then builds "2801". Two strings are created and one survives. What I want is to work out the final length first and write the four characters once, straight into the string that is kept.

The obvious small alternative is to swap the calls and remove tabs before trimming. The result would be the same, but it gains nothing: " 28\t01 " would become " 2801 " and then "2801", still two strings. A StringBuilder or a temporary character array has the same flaw, since the scratch buffer simply replaces the scratch string. string.Create avoids that, because it gives a span over the new string's own characters to fill. It does need a target framework that offers it, which I expect here but which the build has to confirm.

So I put the cleaning in one private static helper, CleanOutgoingText, and have all nine assignments call it. Being private, it adds nothing to what users of the model can call. It also keeps the rule in one place, which matters more now that the rule is a loop and not a pair of library calls.

The helper first looks for a tab with IndexOf. Without one, it returns value.Trim(), so "2801" still comes back as the same instance and a padded "2801 " still costs a single copy. I keep this path on library calls deliberately. Clean text is probably the common case, and a hand-written character loop over every value could easily be slower than the library's own search. The clean case therefore should not get worse, though I don't claim a visible gain for it either.

With a tab present, the helper moves start and end inwards over whitespace, using char.IsWhiteSpace, the same definition that the parameterless Trim uses. It then counts the tabs left between them. For " 28\t01 " that gives start 1, end 6 and one tab, so the final length is 4 and the characters written are "2801". For "2801\t" the tab sits at the edge, so start is 0, end is 4 and the count is zero, and Substring returns "2801" as the only new string.

The edge cases follow from those bounds. A value made only of whitespace, say " \t ", moves start up to the end of the text; the count is zero and Substring of length zero yields the empty string, as the present calls do. An empty string has no tab and goes through Trim unchanged. Inner spaces are not touched, so "San\t Juan" still becomes "San Juan". The copying loop stops when the target is full, and since the target length equals the number of non-tab characters in the trimmed range, it cannot read past that range. Null never reaches the helper, because each assignment keeps its own null check.

The lambda passed to string.Create takes the text and the start position through the state argument and does not capture locals. That matters for the purpose: a capturing lambda would allocate a closure on every call and give back part of what is being saved. The comment above the string fields also has to change, since it explains the result as Trim followed by Replace. The example in it stays valid, but the intermediate step it describes no longer happens.

A test should compare the helper's outcome, through GetBusinessObject, with Trim().Replace("\t", string.Empty) over a set of inputs: clean text, padding only, an inner tab only, both together, several adjacent tabs, a tab at either end, whitespace only, and empty. It should fill all nine fields with different values, so that a field wired to the wrong source shows up. I would leave allocation counts to a benchmark, as they depend on the runtime. The controller builds and binds models item by item, and none of those calls needs to change, because the method signature and the resulting values stay as they are.

@@ -115,6 +115,46 @@
         // BUSINESS OBJECT
 
         /// <summary>
+        /// Devuelve el texto sin espacios en los extremos y sin tabuladores
+        /// </summary>
+        private static String CleanOutgoingText(String value)
+        {
+            // Without tabs Trim is enough, and it returns the same instance for clean text.
+            if(value.IndexOf('\t') < 0)
+                return value.Trim();
+
+            // Same bounds as Trim, found without building the trimmed string.
+            int start = 0;
+            int end = value.Length;
+            while(start < end && char.IsWhiteSpace(value[start]))
+                start++;
+            while(end > start && char.IsWhiteSpace(value[end - 1]))
+                end--;
+
+            int tabs = 0;
+            for(int i = start; i < end; i++)
+            {
+                if(value[i] == '\t')
+                    tabs++;
+            }
+
+            if(tabs == 0)
+                return value.Substring(start, end - start);
+
+            // The characters go straight into the final string. The lambda captures nothing, so
+            // no closure is allocated per call.
+            return string.Create(end - start - tabs, (value, start), (target, source) =>
+            {
+                int read = source.start;
+                for(int write = 0; write < target.Length; read++)
+                {
+                    if(source.value[read] != '\t')
+                        target[write++] = source.value[read];
+                }
+            });
+        }
+
+        /// <summary>
         /// Transforma el objeto ModelView en un objeto de Negocio
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secGeoZipCode GetBusinessObject()
@@ -126,25 +166,25 @@
             if(GuidZipCode != null)
 		        obj.GuidZipCode = GuidZipCode.Value;
 
-            // Strings are trimmed and then have embedded tabs removed: " 28\t01 " becomes "28\t01"
-            // after Trim and "2801" after Replace. Other inner whitespace such as spaces stays.
+            // Strings lose surrounding whitespace and every tab in one step: " 28\t01 " becomes
+            // "2801". Other inner whitespace such as spaces stays.
             if(AdminCode1 != null)
-		        obj.AdminCode1 = AdminCode1.Trim().Replace("\t", string.Empty);
+		        obj.AdminCode1 = CleanOutgoingText(AdminCode1);
 
             if(AdminCode2 != null)
-		        obj.AdminCode2 = AdminCode2.Trim().Replace("\t", string.Empty);
+		        obj.AdminCode2 = CleanOutgoingText(AdminCode2);
 
             if(AdminCode3 != null)
-		        obj.AdminCode3 = AdminCode3.Trim().Replace("\t", string.Empty);
+		        obj.AdminCode3 = CleanOutgoingText(AdminCode3);
 
             if(AdminName1 != null)
-		        obj.AdminName1 = AdminName1.Trim().Replace("\t", string.Empty);
+		        obj.AdminName1 = CleanOutgoingText(AdminName1);
 
             if(AdminName2 != null)
-		        obj.AdminName2 = AdminName2.Trim().Replace("\t", string.Empty);
+		        obj.AdminName2 = CleanOutgoingText(AdminName2);
 
             if(AdminName3 != null)
-		        obj.AdminName3 = AdminName3.Trim().Replace("\t", string.Empty);
+		        obj.AdminName3 = CleanOutgoingText(AdminName3);
 
             // Coordinates are copied as given when present.
             if(Lng != null)
@@ -154,13 +194,13 @@
 		        obj.Lat = Lat.Value;
 
             if(CountryCode != null)
-		        obj.CountryCode = CountryCode.Trim().Replace("\t", string.Empty);
+		        obj.CountryCode = CleanOutgoingText(CountryCode);
 
             if(PostalCode != null)
-		        obj.PostalCode = PostalCode.Trim().Replace("\t", string.Empty);
+		        obj.PostalCode = CleanOutgoingText(PostalCode);
 
             if(PlaceName != null)
-		        obj.PlaceName = PlaceName.Trim().Replace("\t", string.Empty);
+		        obj.PlaceName = CleanOutgoingText(PlaceName);
 
             return obj;
 
